The windowless `--cevir` mode converts exactly one assembly per run. To convert a project folder, a script has to call the connector once per file and stitch the exit codes together itself. Passing a folder today is treated as if it were an assembly path, and the run simply fails.

`--cevir` should also accept a folder. Every assembly directly inside it should be converted in name order, and SolidWorks' `~$` lock files should be ignored. Each assembly's DXF/, PDF/ and summary go into its own subfolder, named after the assembly, under the target. The run should exit 0 only when every assembly succeeded. Single-file runs behave exactly as now.

Today `CevirKos` reads `args[1]`, trims whitespace and quotes, and resolves it with `GetFullPath` into `sldasm`. When no second path is given, the target `hedef` defaults to `GetDirectoryName(sldasm)`. Everything after that assumes a single file: one lock, one job built with `SLDASM_TO_DXF`, one wait, and one copy into `hedef\DXF` and `hedef\PDF`. Take `--cevir C:\P`, where `C:\P` is a folder holding `A.SLDASM` and `B.SLDASM`. The current lines turn that into `sldasm = C:\P` and `hedef = C:\`, then hand the folder path to `JobService.Olustur` as if it were an assembly. That probably throws, which gives "iş oluşturulamadı" and exit code 1, or the job fails later. Either way nothing useful happens, and the caller gets no hint that folders are not supported.

The need comes straight from what this mode is for: it is the scripted, windowless path. Converting a whole project means looping outside the program, and each loop iteration pays for process start, settings load and log setup. What I want is for an existing folder to mean "every assembly directly in it". A single file should still behave byte for byte as it does now.

The cleanest split follows the structure that already exists. After argument parsing, everything in `CevirKos` starts with `using (var cevirKilidi ...)` and ends with the copy and the return code. That is precisely "convert one assembly into one target". I move that block, unchanged, into a new private method `TekMontajCevir(string sldasm, string hedef, string[] args)`. It keeps the parameter names `sldasm` and `hedef` that the moved lines already use, and it receives `args` so the existing `--pdfsiz` check works exactly as before. None of the moved lines need to change. `CevirKos` keeps its name and signature, so anything that reaches into `TelreTix.Program` by reflection still finds it where it was.

In `CevirKos` the resolved path becomes `kaynak`, and `klasorKipi = Directory.Exists(kaynak)` decides the mode. The default target becomes `kaynak` itself in folder mode and stays `GetDirectoryName(kaynak)` otherwise. An explicit second argument still wins in both modes. When the path is not a folder, `CevirKos` logs the same "Çevir: … → …" line it logs today and returns `TekMontajCevir(kaynak, hedef, args)` directly, with no try/catch around it. That matters because today an exception in the copy step escapes to `Main`. `Main` logs "Çevir: beklenmeyen hata" and exits with 1, and keeping the call bare preserves both the exit code and that log text. So `--cevir C:\P\Z.SLDASM` still gives `hedef = C:\P`, still copies into `C:\P\DXF`, and still writes `C:\P\cevirme-ozeti.txt`.

In folder mode the assemblies come from `Directory.GetFiles(kaynak, "*.SLDASM", TopDirectoryOnly)`. The pattern matches case-insensitively on Windows, and the six-character extension avoids the short-extension wildcard quirk. I then drop anything whose file name starts with `~$`, because SolidWorks leaves those lock files next to open documents and they must never become jobs. The list is sorted with `StringComparer.OrdinalIgnoreCase` so the order, and therefore the log, is the same on every run. Subfolders are not searched. That matches how the copy step reads only the top level of the job folder, and it avoids pulling in archived copies that projects often keep in subdirectories. An empty list is an error and returns 1, because a batch that converted nothing should not look like success to a script.

Each assembly writes into `Path.Combine(hedef, nameWithoutExtension)`. Writing everything into one `hedef\DXF` would be simpler, but it breaks in several ways. The copy overwrites same-named files with `overwrite: true`, so two assemblies sharing a part name would silently overwrite each other's DXFs. The fixed name `cevirme-ozeti.txt` would keep only the last assembly's summary. And the zero-DXF check would stop meaning anything per assembly. With the example folder, the new lines convert `A.SLDASM` into `C:\P\A\DXF` and `C:\P\A\PDF`, and then `B.SLDASM` into `C:\P\B\DXF` and `C:\P\B\PDF`. A `~$A.SLDASM` in the same folder is skipped. Names within one folder are unique, so the subfolders cannot collide.

Failure handling differs between the modes on purpose. In folder mode, one broken assembly should not stop the rest. The call is therefore wrapped in a catch that logs the assembly path with the exception and counts it as failed. Non-zero return codes count as failed as well. At the end I log how many succeeded out of the total, list the failing file names, and return 1 if any failed, otherwise 0. That extends the existing contract: 0 only when everything that was asked for succeeded. `Main` still passes the code to `Environment.Exit` and still calls `SolidWorksService.Durdur` once at the end, so the SolidWorks session is shared across the batch instead of being restarted per file.

The lock is the one real design choice. I could take `CevirKilidiAdi` once for the whole batch, but then a second `--cevir` process would sit in its 90-minute wait for a batch that might take hours, and it would give up. Because the moved block acquires and releases the lock per assembly, another command-line conversion can slip in between two assemblies of a batch. That is still one conversion at a time, which is all the mutex promises.

The per-assembly method also runs `EskiIsleriTemizle` and `SolidWorksDetector.Tespit` for every assembly. The cleanup already ignores its own failures, and detection is a cheap check. Repeating them is harmless and keeps the moved block identical to the single-file path.

A timed-out job is a known weak spot in folder mode. After the 120-minute wait, the method returns 1 and the loop moves on, but the job is probably still occupying the SolidWorks queue, so the next assembly may queue behind it. I accept that rather than inventing a cancellation path here; the failure is still counted and reported.

Each call also subscribes a new lambda to `JobService.Degisti`. I cannot unsubscribe it without naming the event's delegate type, which this file does not do. The handlers stay attached for the life of the process, but each one reacts only to its own job through `ReferenceEquals`. Setting an already-set event later is harmless, and the process ends right after the batch. I note this next to the existing subscription comment.

A few comments become false or incomplete and need mending. The file header says a windowless mode creates "a job" and maps its status, so it should also say that a folder repeats this per assembly and exits 0 only if all of them succeed. The comment before the `GetFiles` copy says a missing dxf folder ends in `Main`'s catch. That stays true for a single file, but in folder mode the loop now catches it. The usage text in the "montaj yolu verilmedi" message gains "| klasör", since callers read it to learn the syntax. The summary on `CevirKos` should mention folder mode and the per-assembly subfolders.

For tests, the cases that run without SolidWorks are the ones worth pinning. A folder with no `.SLDASM` files, or only a `~$` lock file, must make `CevirKos` return 1. A missing path argument still returns 1. With SolidWorks available, a two-assembly folder should produce `A\DXF` and `B\DXF` under the target, each with its own `cevirme-ozeti.txt`, and should exit 0. The single-file path should still write directly to `hedef\DXF`.

@@ -5,7 +5,8 @@
  * mode, and a non-null value stops each of them. Both windowless modes create a job with
  * JobService.Olustur, subscribe to JobService.Degisti, call Baslat and block on a ManualResetEvent
  * until that job's Bitti is true. They then map COMPLETED or COMPLETED_WITH_WARNINGS to 0 and
- * everything else to 1.
+ * everything else to 1. --cevir given a folder repeats this for every assembly directly inside it
+ * and exits with 0 only when all of them succeed.
  */
 using System;
 using System.Windows.Forms;
@@ -175,7 +176,9 @@
         }
 
         /// <summary>--cevir kipi: montajdan iş oluşturur, çıktı DXF ve teknik PDF'leri
-        /// hedef klasörün DXF/ ve PDF/ alt klasörlerine kopyalar. Pencere açılmaz.</summary>
+        /// hedef klasörün DXF/ ve PDF/ alt klasörlerine kopyalar. Pencere açılmaz.
+        /// Klasör verilirse içindeki her montaj ad sırasıyla çevrilir; her biri hedefin altında
+        /// montaj adını taşıyan alt klasöre yazılır.</summary>
         private static int CevirKos(string[] args)
         {
             // This path skips Main's settings and log setup, so it does its own.
@@ -191,18 +194,66 @@
             Log.Bilgi("══════════ BelvaNix Connector " + AgentSettings.AgentVersion + " — komut kipi (--cevir) ══════════");
             if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
             {
-                Log.Hata("Çevir: montaj yolu verilmedi. Kullanım: --cevir <montaj.SLDASM> [hedef klasör]");
+                Log.Hata("Çevir: montaj yolu verilmedi. Kullanım: --cevir <montaj.SLDASM | klasör> [hedef klasör]");
                 return 1;
             }
             // Whitespace is trimmed first, then quotes, then the path is resolved against the
-            // current directory. Without a second path, output goes next to the assembly.
-            string sldasm  = System.IO.Path.GetFullPath(args[1].Trim().Trim('"'));
+            // current directory. An existing folder selects folder mode. Without a second path,
+            // output goes next to the assembly, or into the folder itself in folder mode.
+            string kaynak  = System.IO.Path.GetFullPath(args[1].Trim().Trim('"'));
+            bool klasorKipi = System.IO.Directory.Exists(kaynak);
             string hedef   = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])
                 ? System.IO.Path.GetFullPath(args[2].Trim().Trim('"'))
-                : System.IO.Path.GetDirectoryName(sldasm);
-            Log.Bilgi("Çevir: " + sldasm + " → " + hedef);
-
-            // Süreçler arası kilit: aynı anda yalnız bir çevirme koşar.
+                : klasorKipi ? kaynak : System.IO.Path.GetDirectoryName(kaynak);
+            if (!klasorKipi)
+            {
+                // Single file: no catch here, so exceptions still reach Main's catch as before.
+                Log.Bilgi("Çevir: " + kaynak + " → " + hedef);
+                return TekMontajCevir(kaynak, hedef, args);
+            }
+
+            // Klasör kipi: yalnız üst düzeydeki montajlar, ad sırasıyla; SolidWorks'ün "~$" kilit
+            // dosyaları atlanır.
+            string[] montajlar = Array.FindAll(
+                System.IO.Directory.GetFiles(kaynak, "*.SLDASM", System.IO.SearchOption.TopDirectoryOnly),
+                m => !System.IO.Path.GetFileName(m).StartsWith("~$", StringComparison.Ordinal));
+            Array.Sort(montajlar, StringComparer.OrdinalIgnoreCase);
+            Log.Bilgi("Çevir: klasör kipi, " + montajlar.Length + " montaj: " + kaynak + " → " + hedef);
+            if (montajlar.Length == 0)
+            {
+                Log.Hata("Çevir: klasörde montaj (.SLDASM) bulunamadı.");
+                return 1;
+            }
+            int basarili = 0;
+            var basarisizlar = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < montajlar.Length; i++)
+            {
+                // Each assembly gets its own subfolder, so the DXF/, PDF/ and summary of one never
+                // overwrite another's.
+                string montajHedef = System.IO.Path.Combine(hedef, System.IO.Path.GetFileNameWithoutExtension(montajlar[i]));
+                Log.Bilgi("Çevir: [" + (i + 1) + "/" + montajlar.Length + "] " + montajlar[i] + " → " + montajHedef);
+                int kod;
+                // One failing assembly does not stop the rest; it is logged and counted as failed.
+                try { kod = TekMontajCevir(montajlar[i], montajHedef, args); }
+                catch (Exception ex) { Log.Hata("Çevir: " + montajlar[i] + " — beklenmeyen hata", ex); kod = 1; }
+                if (kod == 0) basarili++;
+                else basarisizlar.Add(System.IO.Path.GetFileName(montajlar[i]));
+            }
+            Log.Bilgi("Çevir (klasör) bitti: " + basarili + "/" + montajlar.Length + " montaj başarılı.");
+            if (basarisizlar.Count > 0)
+            {
+                Log.Hata("Çevir: başarısız montajlar: " + string.Join(", ", basarisizlar));
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>Tek montajın çevrilmesi: kilit, iş, bekleme ve hedefin DXF/ ve PDF/ alt
+        /// klasörlerine kopyalama. 0 başarı, 1 hata.</summary>
+        private static int TekMontajCevir(string sldasm, string hedef, string[] args)
+        {
+            // Süreçler arası kilit: aynı anda yalnız bir çevirme koşar. Klasör kipinde kilit her
+            // montaj için ayrı alınır, böylece başka bir --cevir iki montaj arasında koşabilir.
             using (var cevirKilidi = new System.Threading.Mutex(false, CevirKilidiAdi))
             {
                 // An AbandonedMutexException means the previous holder exited without releasing;
@@ -235,7 +286,8 @@
                 // --pdfsiz verilmezse teknik PDF'ler de istenir.
                 is_.PdfIstendi = !Array.Exists(args, a => string.Equals(a, "--pdfsiz", StringComparison.OrdinalIgnoreCase));
 
-                // Subscribed before Baslat for the same reason as in SinamaKos.
+                // Subscribed before Baslat for the same reason as in SinamaKos. In folder mode one
+                // handler per assembly stays subscribed; each reacts only to its own job.
                 var bitti = new System.Threading.ManualResetEvent(false);
                 TelreTix.Services.JobService.Degisti += (j, not) => { if (ReferenceEquals(j, is_) && j.Bitti) bitti.Set(); };
                 TelreTix.Services.JobService.Baslat(is_);
@@ -265,8 +317,9 @@
                 string pdfHedef    = System.IO.Path.Combine(hedef, "PDF");
                 int dxfSayi = 0, pdfSayi = 0;
                 System.IO.Directory.CreateDirectory(dxfHedef);
-                // If the dxf folder is missing, GetFiles throws; the finally releases the lock and
-                // Main's catch leaves exit code 1.
+                // If the dxf folder is missing, GetFiles throws; the finally releases the lock. A
+                // single assembly then ends in Main's catch with exit code 1; in folder mode the
+                // loop logs it as a failure and moves on to the next assembly.
                 foreach (string dosya in System.IO.Directory.GetFiles(dxfKaynak, "*.dxf", System.IO.SearchOption.TopDirectoryOnly))
                 {
                     // Same-named files from earlier runs are replaced.
